When a player types in the club search box, only the search and reset buttons react. The list keeps showing every club found by the last search, so somebody looking for one name among many has to submit a new search or scroll. Typing should narrow the clubs already found straight away: ignore case, accept several words in any order, keep the points order, and have the count show how many of the found clubs remain. An empty box or the submitted text shows everything found, and submitting a search still asks the manager as it does today.

The panel treats the search box as something that matters only on submit. OnSearchInputChanged reads searchInput.text, compares it with lastSearch, and does nothing beyond choosing between showResetButton and showSearchButton. The clubs are already in memory at that point, sorted and counted, yet the text being typed has no effect on them.

The cause is that there is only one list. DoFill copies availableDriftClubs into clubs, orders that by point, writes clubs.Count to the label and hands the same number to betterList.DoFilling. So clubs means both "what the search found" and "what is on screen". If I narrowed clubs directly, deleting a letter could never bring a row back, because the dropped entries would be gone until the next fill.

So I separate the two meanings. A new private list, loadedClubs, holds everything the last search found, highest points first, and clubs becomes the part of it that is shown. I keep clubs as the displayed list and not the other way round because it is public and is the list whose count drives the rows. Whatever reads it to fill a row can go on indexing into it without knowing that narrowing exists.

The obvious alternative is to call the manager's search on every change of the input. I reject it because it turns each keystroke into a request, probably a network one, and results for "r" could arrive after those for "red". It would also blur the difference between submitted and edited text that the reset button depends on. Narrowing what is loaded needs no request, and the search button is still there for widening the query.

The rule for when to narrow follows the distinction the buttons already make. An empty box means no narrowing, and so does text equal to lastSearch, because the manager has already answered that query and I should not second-guess how it matches. Only an edited query narrows. Its text is split on spaces with empty pieces dropped, and each word has to occur somewhere in the club's name, compared with OrdinalIgnoreCase. A box holding only spaces produces no words and therefore shows everything.

Take an empty last search that found "Drift Reds" with 900 points, "Night Owls" with 700 and "Red Line" with 450. The player types "red". Under the present lines the search button shows, the label stays at "3" and all three rows stay. Under the new lines clubs becomes "Drift Reds" and "Red Line", in that order, the label reads "2/3" and DoFilling receives 2. Going on to "red dri" leaves only "Drift Reds" and "1/3", since word order does not matter.

Now suppose the submitted search was "red" and it found just the two red clubs. Deleting one letter gives "re", which differs from lastSearch, so narrowing runs, but both names contain "re". The result equals what clubs already holds, so NarrowWhileTyping returns before touching the list. That matters because a refill probably moves the scroll position, and a keystroke that changes nothing on screen should not do that. SequenceEqual is enough here, as both lists are drawn from the same loaded entries.

The label format has to agree with that early return. If it depended on whether narrowing was active, skipping the refill could leave it stale. I make it depend only on the numbers: when fewer clubs are shown than loaded it reads shown, a slash and loaded, and otherwise it is the plain count, as DoFill writes today. Equal rows over the same loaded list therefore always mean an equal label.

Timing needs some care. The player can keep typing while a search is still running, and the manager calls Refresh on this panel when it has something new. DoFill therefore applies the current text when it fills, instead of showing everything until the next keystroke. Fills also always go through ShowClubs without the equality check, because a fresh result can bring different club data even when the rows look the same.

The opposite moment is right after a search is sent. ClearAll empties the lists and blanks the label, and it must now empty loadedClubs too, or typing would resurrect the previous results. With nothing loaded, NarrowWhileTyping returns at once, so the label stays blank rather than jumping to "0" before any answer exists. A search that really finds nothing still reaches the label as "0", because DoFill calls ShowClubs directly.

DoReset hides a smaller trap. It assigns an empty string to searchInput.text before calling DoSearch, and an input of this kind may well announce that assignment through OnSearchInputChanged. With old clubs still loaded, that would refill the whole previous list only for it to be cleared again a moment later. Emptying loadedClubs first makes such a call harmless, whether or not the input sends it.

A query that matches nothing loaded, such as "zzz" in the first example, leaves no rows and a label of "0/3". I think that is right: the loaded total tells the player that clubs were found and merely do not match, and the search button is showing, so asking the manager is one press away. A club with no name cannot match any word, so it disappears while narrowing and returns when the box is empty, instead of making IndexOf fail on null.

The cost per change is one pass over the loaded clubs plus at most one refill. I do not add a delay between typing and narrowing: it would bring another coroutine that has to be cancelled on clearing and refreshing, and I see no need for it at list sizes a player would browse. The whole feature does rest on the input component calling OnSearchInputChanged for every change and not only on submit. The button logic there already suggests that it does, but it still has to be checked in the scene.

A test should load clubs with known names and points and pin a few things. "red" and "RED" give the same rows in points order; "dri red" and "red dri" agree; and clearing the box brings back all the clubs with a plain count. It should also check that text equal to the last search never narrows, that a fill arriving while edited text is in the box comes out narrowed, and that typing before any result arrives leaves the label blank.

@@ -1,9 +1,11 @@
 /*
  * Lists the clubs the player can join, sorted by points, and manages the search box. Enabling the
  * panel clears the input and fires an empty search through DriftClubManager. Refresh later copies
- * the manager's available clubs into clubs and tells the BetterList how many rows exist, and
- * UpdateItems binds recycled ClubItem rows starting from a given first index. Disabling stops the
- * manager's search and any pending fill.
+ * the manager's available clubs into loadedClubs, puts the ones to show into clubs and tells the
+ * BetterList how many rows exist, and UpdateItems binds recycled ClubItem rows starting from a
+ * given first index. While the player edits the query, the loaded clubs are narrowed to the names
+ * that contain every typed word, without a new search. Disabling stops the manager's search and
+ * any pending fill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +37,14 @@
     public BetterList betterList;
 
 
+    /// <summary>
+    /// Every club found by the last search, highest points first. Narrowing never changes it, so
+    /// rows can come back when the player deletes a letter.
+    /// </summary>
+    private List<DriftClub> loadedClubs = new List<DriftClub>();
+    /// <summary>
+    /// The part of loadedClubs that is on screen, in the same order.
+    /// </summary>
     public List<DriftClub> clubs = new List<DriftClub>();
     /// <summary>
     /// Text of the last submitted search; the reset button appears only while the input still
@@ -42,6 +52,10 @@
     /// </summary>
     private string lastSearch = string.Empty;
     List<string> clubsName = new List<string>();
+    /// <summary>
+    /// Splits the typed text into the words a club name has to contain.
+    /// </summary>
+    private static readonly char[] wordSeparators = { ' ' };
 
 
 
@@ -75,6 +89,7 @@
     void ClearAll() {
         clubsName.Clear();
         clubs.Clear();
+        loadedClubs.Clear();
         if (clubCounLabel != null)
             clubCounLabel.text = string.Empty;
         if (betterList != null)
@@ -89,6 +104,9 @@
     }
 
     void DoReset() {
+        // Forget the old clubs first: changing the text may call OnSearchInputChanged, which would
+        // otherwise show all of them again just before they are cleared.
+        loadedClubs.Clear();
         searchInput.text = string.Empty;
         DoSearch();
     }
@@ -113,11 +131,40 @@
         } else {
             showSearchButton();
         }
+        NarrowWhileTyping();
+    }
+
+    /// <summary>
+    /// Fits the rows on screen to the text in the search box, using only the clubs already loaded.
+    /// </summary>
+    void NarrowWhileTyping() {
+        // Nothing is loaded between sending a search and its result; the count stays blank then.
+        if (loadedClubs.Count == 0) return;
+        List<DriftClub> narrowed = NarrowLoadedClubs();
+        // Leave the list alone when the typed letter does not change the rows.
+        if (narrowed.SequenceEqual(clubs)) return;
+        ShowClubs(narrowed);
     }
 
     void search(string searchText) {
         if (DriftClubManager.instance != null)
             DriftClubManager.instance.SearchClub(searchText);
+    }
+
+    /// <summary>
+    /// Puts the given clubs on screen. The count reads "2/3" when only some of the loaded clubs are
+    /// shown, and is a plain number when all of them are.
+    /// </summary>
+    void ShowClubs(List<DriftClub> shown) {
+        clubs = shown;
+        if (clubCounLabel != null) {
+            if (clubs.Count < loadedClubs.Count)
+                clubCounLabel.text = clubs.Count + "/" + loadedClubs.Count;
+            else
+                clubCounLabel.text = clubs.Count.ToString();
+        }
+        if (betterList != null)
+            betterList.DoFilling(clubs.Count);
     }
 
     IEnumerator DoFill() {
@@ -125,14 +172,39 @@
             // Works on a copy so later changes to the manager's list do not alter the rows on
             // screen; OrderByDescending is stable, so clubs with equal points keep the manager's
             // order.
-            clubs = new List<DriftClub>(DriftClubManager.instance.availableDriftClubs);
-            clubs = clubs.OrderByDescending(x => x.point).ToList(); //order by high point
-            if (clubCounLabel != null)
-                clubCounLabel.text = clubs.Count.ToString();
-            if (betterList != null)
-                betterList.DoFilling(clubs.Count);
+            loadedClubs = new List<DriftClub>(DriftClubManager.instance.availableDriftClubs);
+            loadedClubs = loadedClubs.OrderByDescending(x => x.point).ToList(); //order by high point
+            // The player may have gone on typing while the search was running.
+            ShowClubs(NarrowLoadedClubs());
         }
         yield break;
+    }
+
+    /// <summary>
+    /// Returns a new list with the loaded clubs that fit the text in the search box.
+    /// </summary>
+    List<DriftClub> NarrowLoadedClubs() {
+        string[] words = GetNarrowingWords();
+        return loadedClubs.Where(x => MatchesWords(x, words)).ToList();
+    }
+
+    string[] GetNarrowingWords() {
+        string text = searchInput.text;
+        // The manager has already answered the submitted text, so only an edited query narrows.
+        if (string.IsNullOrEmpty(text) || text == lastSearch)
+            return new string[0];
+        return text.Split(wordSeparators, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    static bool MatchesWords(DriftClub club, string[] words) {
+        if (words.Length == 0) return true;
+        if (string.IsNullOrEmpty(club.name)) return false;
+        // Every word has to occur, in any order: "red dri" finds "Drift Reds".
+        for (int i = 0; i < words.Length; i++) {
+            if (club.name.IndexOf(words[i], System.StringComparison.OrdinalIgnoreCase) < 0)
+                return false;
+        }
+        return true;
     }
 
     void UpdateItems(int index) {
